The developer login screen is awkward to use from the keyboard. Tab does nothing, so reaching another field takes the mouse. An attempt with an empty developer id or a non-numeric port is turned down without pointing at the field to correct, and holding Enter repeats the attempt on every frame.

Tab and Shift+Tab should cycle through host, port and developer id. The cursor should start in the developer id field when it is empty, and land in the offending field after a rejected attempt. Each press of Enter should make exactly one attempt.

This screen is three text fields and a button, and a developer probably passes through it many times a day. Update knows only one keyboard action: Enter calls DeveloperId. Nothing there reads Tab, and a Unity InputField does not move to a neighbour on Tab by itself, so going from the port to the developer id means reaching for the mouse. That is the first gap.

The second gap is what happens after a rejection. When the id is empty, DeveloperId logs "Developer ID is null or empty" and returns; when the port does not parse, it logs "Port is not integer" and returns. Neither branch touches the fields. A single-line InputField also gives up its focus when Enter is pressed in it, so a rejected attempt leaves no cursor anywhere, and the person has to work out which field was wrong and click into it.

The third problem is the key check itself. Update uses Input.GetKey, which is true on every frame the key is down, as the comment above it says. Take port "80a" with a filled id and Enter held for ten frames: the present code runs DeveloperId ten times and logs the port message ten times. It also means that Enter still held from an earlier screen submits this one straight away. If a rejection starts moving the cursor, repeating it every frame would keep pulling focus back to the field while the key is down, so this has to be settled together with the focus work.

I therefore switch both Enter checks to GetKeyDown. The same ten-frame press on "80a" then gives one attempt, one message and one move of the cursor to the port field. The noticeable difference is that an Enter already down when the screen appears no longer submits; it has to be released and pressed again. I think that is what a person expects, and correcting a field and pressing Enter again works as before.

For rejections I put the focus call inside the two existing branches, right after each log line. The messages, their order and the early returns stay as they are. The id check comes first, so with both an empty id and a bad port the cursor goes to the developer id, and the port is dealt with on the next attempt. I considered collecting all faults and marking each one, but this screen has no element for showing errors, and one cursor can only stand in one place anyway.

Giving focus takes two calls. Select makes the field the selected object, which takes focus away from the one that had it. ActivateInputField starts editing. The second matters when the wrong field is the very one in which Enter was pressed: it is still the selected object, so Select alone does nothing, yet its editing has ended. Keeping both in one small helper means the opening focus, the rejections and Tab all behave alike.

The opening focus belongs in Start and not in Awake. ActivateInputField ignores a field that is not yet active and enabled, and during Awake the OnEnable of another object may not have run. I focus the developer id only when it is empty. If one has been remembered, the screen opens without a cursor, and a single Enter is still enough to go on. On a touch device the focus probably brings up the on-screen keyboard, which seems acceptable for a field that must be filled in anyway.

For Tab I use the order host, port, developer id. I could rely on the navigation links of the Selectables, but those depend on how the scene is laid out and may lead to the button, where Enter has a submit meaning of its own. A fixed order in code is predictable. With three fields the index is (current + step * i + count) % count. From the developer id at index 2, Tab gives (2 + 1 + 3) % 3 = 0, the host; from the host, Shift+Tab gives (0 - 1 + 3) % 3 = 2, the developer id. When nothing has focus, current starts at -1 for Tab and at 3 for Shift+Tab, which lead to 0 and 2, so the keys enter at either end.

A field may be hidden or made non-interactable in the scene. Activating it would silently do nothing and Tab would seem stuck there, so the search skips such fields and tries the next one, at most once around. If none is usable, nothing happens. DeveloperId keeps its name and signature, since the button may be wired to it in the Inspector. The header comment, which says the method runs while Enter is held, has to be reworded as well.

A play mode test should pin down the focus after each rejection: empty id leads to the developer id field, port "80a" with a filled id leads to the port field, and both at once lead to the developer id. It should also cover the wrap in both directions, entry with nothing focused, skipping a non-interactable port field, and opening with and without a remembered id. Held Enter and real Tab presses need simulated input, so those are probably easiest to check by hand in the editor.

@@ -1,8 +1,9 @@
 /*
  * Developer login screen. Awake fills the host, port and developer id fields from PlayerPrefs,
- * falling back to a default port and host, and wires the button. DeveloperId runs from the button
- * or while Enter is held. It drops the stored Auth key, checks the id and port, saves all three
- * values and loads the main scene.
+ * falling back to a default port and host, and wires the button. Start puts the cursor in the
+ * developer id field when it is empty, and Tab or Shift+Tab cycles through the fields. DeveloperId
+ * runs from the button or once per press of Enter. It drops the stored Auth key, checks the id and
+ * port, saves all three values and loads the main scene. A rejected id or port gets the cursor.
  */
 using Common.Utilities;
 using Constants;
@@ -45,10 +46,26 @@
                 _button.onClick.AddListener(DeveloperId);
         }
 
+        // Focus is set here and not in Awake, because ActivateInputField ignores a field whose
+        // own OnEnable has not run yet.
+        private void Start()
+        {
+            // With a remembered id the screen opens without a cursor, ready for Enter.
+            if (string.IsNullOrEmpty(_developerIdText.text))
+                FocusField(_developerIdText);
+        }
+
         private void Update()
         {
-            // GetKey is true on each frame the key is held, not only on the frame it is pressed.
-            if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter))
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                MoveFocus(backwards ? -1 : 1);
+            }
+
+            // GetKeyDown is true only on the frame the key goes down, so holding Enter makes a
+            // single attempt and does not keep pulling the cursor back to a rejected field.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
                 DeveloperId();
         }
 
@@ -61,6 +78,7 @@
             if (string.IsNullOrEmpty(_developerIdText.text))
             {
                 Logger.Log("Developer ID is null or empty");
+                FocusField(_developerIdText);
                 return;
             }
             int port = 0;
@@ -68,6 +86,7 @@
             if (!int.TryParse(_portText.text, out port))
             {
                 Logger.Log("Port is not integer");
+                FocusField(_portText);
                 return;
             }
             SaveParameters(GameConstants.DevIdKey, _developerIdText.text);
@@ -77,6 +96,39 @@
             PlayerPrefs.SetInt(GameConstants.PortKey, port);
             Logger.Log("Developer id = " + _developerIdText.text);
             SceneManager.LoadScene(SceneNames.Main);
+        }
+
+        // Moves the cursor by one field in the direction of step (1 or -1) and wraps at both ends.
+        // With no field focused, 1 enters at the first field and -1 at the last.
+        private void MoveFocus(int step)
+        {
+            InputField[] order = { _hostText, _portText, _developerIdText };
+            int count = order.Length;
+            int current = step > 0 ? -1 : count;
+            for (int i = 0; i < count; i++)
+            {
+                if (order[i].isFocused)
+                    current = i;
+            }
+
+            for (int i = 1; i <= count; i++)
+            {
+                InputField field = order[(current + step * i + count) % count];
+                // A hidden or disabled field cannot take the cursor, so the next one is tried.
+                if (field.IsActive() && field.IsInteractable())
+                {
+                    FocusField(field);
+                    return;
+                }
+            }
+        }
+
+        private void FocusField(InputField field)
+        {
+            field.Select();
+            // Enter ends editing but leaves the field selected, so Select alone would not bring
+            // the cursor back to it.
+            field.ActivateInputField();
         }
 
         void SaveParameters(string key, string data)
